When several settings differ between the stored configuration and the one read back from the device, the mismatch report is a single string in which the entries run together with nothing between them. It is hard to read, and a caller cannot split it reliably to show one mismatch per row. Let callers get the mismatches as separate entries, in the same order and wording as today. They should also be able to tell "everything matched" from "this configuration type is not supported". The existing report text, including its null result, must stay exactly as it is.

EqualsWithReport hands back one string or null. Underneath, each report checker creates a StringBuilder, and every setting that differs appends the output of GetFormattedLine to it. That helper produces a sentence such as "Vector group configuration: Dyn5, expected: Dyn11" with no line break or other terminator. With one difference the result reads well. With two or more, the end of one sentence touches the start of the next.

A concrete case on the TR side: the stored TestVoltageSecondary is "100" and the device reports "200", while VectorGroupSecondary is "Dyn5" against "Dyn11", and everything else agrees. Today the caller receives "Test voltage configuration: 100, expected: 200Vector group configuration: Dyn5, expected: Dyn11". The value 200 and the label Vector group are glued together, and someone reading that on a screen has to work out where the first mismatch stops.

A caller cannot repair this afterwards either. There is no delimiter to split on, and the values are free content: several TR settings are strings, so they could contain a comma, a colon or even the word expected. The only place where the boundaries are known for certain is inside the checkers, at the moment each entry is produced. The cause is therefore that the checkers flatten too early, and the structure has to be kept from there outwards.

My plan is to have both report checkers collect their entries in a List of string and return that list, then offer it through a new public method, GetMismatches, generic in the same way as EqualsWithReport. The existing method becomes a thin layer on top: it asks for the list and concatenates it. There is then one set of comparisons per kind feeding both forms, and the two cannot drift apart in wording or order.

The smaller alternative is to put a line break into GetFormattedLine or between the appends. I reject that because it changes the text every present user of EqualsWithReport gets, and the task wants that text untouched. It would also fix one layout for everybody, when one caller may want rows in a grid and another a single line with semicolons.

A separator argument on the report method is closer, since it could default to nothing and leave the old text alone. It still returns one string, though, so a caller who wants rows has to choose a separator that never occurs in a value and then split on it again. It also does nothing about the ambiguous null. A list answers both needs, and joining it with any separator is a single call for whoever wants text.

The null matters because it carries two meanings at present. The checkers turn an empty result into null, and EqualsWithReport also starts from null and leaves it so when T is neither WRxxConfiguration nor TRConfiguration. A call where T is inferred as ConfigurationBase therefore looks exactly like a perfect match. In the new method an empty list means that every compared setting matched, and null means that there is no checker for T.

I consider throwing for an unsupported type instead of returning null. That would be louder, but EqualsWithReport has to keep returning null in that situation, so it would need its own type test or a catch around the call. Returning null keeps the type selection in one place and follows the convention already used here. The price is that callers must look at the value before enumerating it, so the documentation comment has to spell out both outcomes.

For the old method the two cases fold back together: a null list or a list with a Count of zero yields null, and anything else goes through String.Concat. Every entry contains the fixed words of the format string, so none can be empty, and a zero count corresponds exactly to the empty builder of today. In the TR example the concatenation gives the same glued text as before, character for character, while GetMismatches gives two entries, one ending in 200 and the other starting with Vector group.

On the WRxx side, suppose AutoStopR is 0.5 against 1, EnableLenghtCorrection is true on the first object and false on the second, and the three length values agree. The present text is "Auto stop R configuration: 0.5, expected: 1Enable lenght correction configuration: True, expected: False". The new list holds those two sentences separately, in that order. The length block still runs because only the first configuration's flag gates it, and it adds nothing as its values are equal. I leave that gating and the existing spelling of the labels alone.

Null arguments need a word. Neither report checker guards against them: the cast of a null reference succeeds and the first property access then throws NullReferenceException. EqualsWithReport behaves like that today and keeps doing so, because the same code runs at the same point. The new method inherits it for the two supported kinds. An invented entry for a missing object would be a separate decision, so I only document that both arguments must be present.

For the return type I pick IReadOnlyList of string on the public method, which offers a count and indexing without suggesting that the caller should modify the result. The private checkers can return the plain List, which converts implicitly. Each call builds a fresh list, so nothing is shared between callers. I avoid an iterator with yield, since it would postpone the casts and comparisons until enumeration, and a configuration object changed in between would produce a report about the wrong state.

Compatibility is simple. The signature of EqualsWithReport stays the same, and the new name does not compete with it in overload resolution. The two view-model classes I know of that use this checker call Equals, which I do not touch. With the builders gone, the System.Text import has no purpose and gives way to System.Collections.Generic. The summary at the top speaks of two public entry points, so it needs updating, as does the remark on GetFormattedLine about mismatches running together.

Tests should pin four things. Two TR differences give two entries in checker order, and EqualsWithReport equals their plain concatenation. Identical configurations give an empty list from the new method and null from the old one. A call with T as ConfigurationBase gives null from both. Finally, a vector group of "dyn11" against "Dyn11" yields no entry, because that comparison ignores case. A WRxx case with correction enabled and only LenghtFactor differing is worth adding, so that the gated block is covered as well.

@@ -1,14 +1,15 @@
 /*
  * Compares a configuration stored on a driver object with one read back from the device, for two
- * configuration kinds, WRxx and TR. Two public entry points choose a checker by the generic type
- * argument: one gives a yes/no answer, and the other gives text listing each setting that differs.
+ * configuration kinds, WRxx and TR. Three public entry points choose a checker by the generic type
+ * argument: one gives a yes/no answer, one gives a list with an entry for each setting that
+ * differs, and one gives the same entries run together as a single text.
  * Each kind has a boolean checker and a report checker that test the same settings in the same
  * order. The WRxx pair compares the length-correction settings only when correction is enabled in
- * the first configuration. Report text is built through one shared formatter, and an empty report
- * is returned as null.
+ * the first configuration. Report entries are built through one shared formatter, and an empty
+ * report text is returned as null.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using Peldetix.Device.Driver.Common;
 using Peldetix.Device.Driver.TR;
 using Peldetix.Device.Driver.WRxx;
@@ -43,15 +44,34 @@
         }
 
         /// <summary>
-        /// Returns the mismatch text built by the report checkers. As in Equals, the branch depends
-        /// on typeof(T) alone. A null result means either that every compared setting matched or
-        /// that T is neither WRxxConfiguration nor TRConfiguration, so callers cannot tell these
-        /// two cases apart from the value.
+        /// Returns the entries of GetMismatches as one text, with nothing between them. A null
+        /// result means either that every compared setting matched or that T is neither
+        /// WRxxConfiguration nor TRConfiguration. Callers that have to tell these two cases apart,
+        /// or that need the mismatches one by one, should use GetMismatches.
         /// </summary>
         public static string EqualsWithReport<T>(T deviceConfiguration, T currentConfiguration) where T : ConfigurationBase
         {
+            var mismatches = GetMismatches<T>(deviceConfiguration, currentConfiguration);
+            if (mismatches is null || mismatches.Count == 0)
+            {
+                return null;
+            }
+            return String.Concat(mismatches);
+        }
+
+        /// <summary>
+        /// Lists the settings that differ, one entry per setting, in the order in which they are
+        /// compared. As in Equals, the branch depends on typeof(T) alone.
+        /// </summary>
+        /// <typeparam name="T">Type of configuration</typeparam>
+        /// <param name="deviceConfiguration">Configuration of device object, must not be null</param>
+        /// <param name="currentConfiguration">Configuration of current device (read from device), must not be null</param>
+        /// <returns>An empty list if every compared setting matches, or null if T is neither
+        /// WRxxConfiguration nor TRConfiguration and nothing was compared</returns>
+        public static IReadOnlyList<string> GetMismatches<T>(T deviceConfiguration, T currentConfiguration) where T : ConfigurationBase
+        {
             var type = typeof(T);
-            string result = null;
+            IReadOnlyList<string> result = null;
             if (type == typeof(WRxxConfiguration))
             {
                 result = CheckWRConfigurationsReport(deviceConfiguration, currentConfiguration);
@@ -91,39 +111,33 @@
         /// one formatted line for each difference. Unlike that method it has no null check, so both
         /// arguments must be non-null TRConfiguration instances.
         /// </summary>
-        private static string CheckTRConfigurationReport(ConfigurationBase configA, ConfigurationBase configB)
+        private static List<string> CheckTRConfigurationReport(ConfigurationBase configA, ConfigurationBase configB)
         {
             var tr_A = (TRConfiguration)configA;
             var tr_B = (TRConfiguration)configB;
-            var mismatchDetected = new StringBuilder();
+            var mismatches = new List<string>();
             if(tr_A.Standard != tr_B.Standard)
             {
-                mismatchDetected.Append(GetFormattedLine("Standard", tr_A.Standard, tr_B.Standard));
+                mismatches.Add(GetFormattedLine("Standard", tr_A.Standard, tr_B.Standard));
             }
             if (!tr_A.WindingSystemPrimary.Equals(tr_B.WindingSystemPrimary, StringComparison.OrdinalIgnoreCase))
             {
-                mismatchDetected.Append(GetFormattedLine("Winding system primary", tr_A.WindingSystemPrimary, tr_B.WindingSystemPrimary));
+                mismatches.Add(GetFormattedLine("Winding system primary", tr_A.WindingSystemPrimary, tr_B.WindingSystemPrimary));
             }
             if (!tr_A.WindingSystemSecondary.Equals(tr_B.WindingSystemSecondary, StringComparison.OrdinalIgnoreCase))
             {
-                mismatchDetected.Append(GetFormattedLine("Winding system secondary", tr_A.WindingSystemSecondary, tr_B.WindingSystemSecondary));
+                mismatches.Add(GetFormattedLine("Winding system secondary", tr_A.WindingSystemSecondary, tr_B.WindingSystemSecondary));
             }
             if (!tr_A.TestVoltageSecondary.Equals(tr_B.TestVoltageSecondary, StringComparison.OrdinalIgnoreCase))
             {
-                mismatchDetected.Append(GetFormattedLine("Test voltage", tr_A.TestVoltageSecondary, tr_B.TestVoltageSecondary));
+                mismatches.Add(GetFormattedLine("Test voltage", tr_A.TestVoltageSecondary, tr_B.TestVoltageSecondary));
             }
             if(!tr_A.VectorGroupSecondary.Equals(tr_B.VectorGroupSecondary, StringComparison.OrdinalIgnoreCase))
             {
-                mismatchDetected.Append(GetFormattedLine("Vector group", tr_A.VectorGroupSecondary, tr_B.VectorGroupSecondary));
-            }
-            string result = mismatchDetected.ToString();
-            // An empty builder means no setting differed. Null is returned in that case, so
-            // callers test for null rather than for an empty string.
-            if (String.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-            return result;
+                mismatches.Add(GetFormattedLine("Vector group", tr_A.VectorGroupSecondary, tr_B.VectorGroupSecondary));
+            }
+            // An empty list means no setting differed.
+            return mismatches;
         }
 
         /// <summary>
@@ -164,44 +178,44 @@
         /// Has no null guard, so both arguments must be non-null IWRxxConfiguration instances.
         /// QualityAssistentMode is reported here, as the boolean check compares it.
         /// </summary>
-        private static string CheckWRConfigurationsReport(ConfigurationBase configA, ConfigurationBase configB)
+        private static List<string> CheckWRConfigurationsReport(ConfigurationBase configA, ConfigurationBase configB)
         {
             var wrxx_A = (IWRxxConfiguration)configA;
             var wrxx_B = (IWRxxConfiguration)configB;
-            var mismatchDetected = new StringBuilder();
-            // Each differing setting adds one line, in the same order as the boolean checker
+            var mismatches = new List<string>();
+            // Each differing setting adds one entry, in the same order as the boolean checker
             // compares them.
             if (wrxx_A.AutoStopR != wrxx_B.AutoStopR)
             {
-                mismatchDetected.Append(GetFormattedLine("Auto stop R", wrxx_A.AutoStopR, wrxx_B.AutoStopR));
+                mismatches.Add(GetFormattedLine("Auto stop R", wrxx_A.AutoStopR, wrxx_B.AutoStopR));
             }
             if (wrxx_A.MeasurementMode != wrxx_B.MeasurementMode)
             {
-                mismatchDetected.Append(GetFormattedLine("Measurement Mode", wrxx_A.MeasurementMode, wrxx_B.MeasurementMode));
+                mismatches.Add(GetFormattedLine("Measurement Mode", wrxx_A.MeasurementMode, wrxx_B.MeasurementMode));
             }
             if (wrxx_A.AutoStopTime != wrxx_B.AutoStopTime)
             {
-                mismatchDetected.Append(GetFormattedLine("Auto stop time", wrxx_A.AutoStopTime, wrxx_B.AutoStopTime));
+                mismatches.Add(GetFormattedLine("Auto stop time", wrxx_A.AutoStopTime, wrxx_B.AutoStopTime));
             }
             if (wrxx_A.CurrentRange != wrxx_B.CurrentRange)
             {
-                mismatchDetected.Append(GetFormattedLine("Current range", wrxx_A.CurrentRange, wrxx_B.CurrentRange));
+                mismatches.Add(GetFormattedLine("Current range", wrxx_A.CurrentRange, wrxx_B.CurrentRange));
             }
             if (wrxx_A.EnableLenghtCorrection != wrxx_B.EnableLenghtCorrection)
             {
-                mismatchDetected.Append(GetFormattedLine("Enable lenght correction", wrxx_A.EnableLenghtCorrection, wrxx_B.EnableLenghtCorrection));
+                mismatches.Add(GetFormattedLine("Enable lenght correction", wrxx_A.EnableLenghtCorrection, wrxx_B.EnableLenghtCorrection));
             }
             if (wrxx_A.IntervalCount != wrxx_B.IntervalCount)
             {
-                mismatchDetected.Append(GetFormattedLine("Interval count", wrxx_A.IntervalCount, wrxx_B.IntervalCount));
+                mismatches.Add(GetFormattedLine("Interval count", wrxx_A.IntervalCount, wrxx_B.IntervalCount));
             }
             if (wrxx_A.IntervalTime != wrxx_B.IntervalTime)
             {
-                mismatchDetected.Append(GetFormattedLine("Interval time", wrxx_A.IntervalTime, wrxx_B.IntervalTime));
+                mismatches.Add(GetFormattedLine("Interval time", wrxx_A.IntervalTime, wrxx_B.IntervalTime));
             }
             if (wrxx_A.QualityAssistentMode != wrxx_B.QualityAssistentMode)
             {
-                mismatchDetected.Append(GetFormattedLine("Quality assistent mode", wrxx_A.QualityAssistentMode, wrxx_B.QualityAssistentMode));
+                mismatches.Add(GetFormattedLine("Quality assistent mode", wrxx_A.QualityAssistentMode, wrxx_B.QualityAssistentMode));
             }
             // Only the first configuration's flag gates the length checks. If A is enabled and B
             // disabled, the report shows the flag difference plus any differing length values. If
@@ -210,24 +224,19 @@
             {
                 if (wrxx_A.LenghtCorrection != wrxx_B.LenghtCorrection)
                 {
-                    mismatchDetected.Append(GetFormattedLine("Lenght correction", wrxx_A.LenghtCorrection, wrxx_B.LenghtCorrection));
+                    mismatches.Add(GetFormattedLine("Lenght correction", wrxx_A.LenghtCorrection, wrxx_B.LenghtCorrection));
                 }
                 if (wrxx_A.LenghtFactor != wrxx_B.LenghtFactor)
                 {
-                    mismatchDetected.Append(GetFormattedLine("Lenght factor", wrxx_A.LenghtFactor, wrxx_B.LenghtFactor));
+                    mismatches.Add(GetFormattedLine("Lenght factor", wrxx_A.LenghtFactor, wrxx_B.LenghtFactor));
                 }
                 if (wrxx_A.LenghtInMeter != wrxx_B.LenghtInMeter)
                 {
-                    mismatchDetected.Append(GetFormattedLine("Lenght in meter", wrxx_A.LenghtInMeter, wrxx_B.LenghtInMeter));
-                }
-            }
-            string result = mismatchDetected.ToString();
-            // As in the TR report, an empty result becomes null.
-            if (String.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-            return result;
+                    mismatches.Add(GetFormattedLine("Lenght in meter", wrxx_A.LenghtInMeter, wrxx_B.LenghtInMeter));
+                }
+            }
+            // As in the TR report, an empty list means no setting differed.
+            return mismatches;
         }
 
         #region HelperMethods
@@ -237,7 +246,7 @@
         /// machine's locale. For example, ("Auto stop R", 0.5, 1) gives "Auto stop R configuration:
         /// 0.5, expected: 1". The first value comes from the deviceConfiguration argument and the
         /// second from currentConfiguration. No line break is added, so several mismatches run
-        /// together directly in one string.
+        /// together directly in the text of EqualsWithReport, while GetMismatches keeps them apart.
         /// </summary>
         private static string GetFormattedLine(string expression, object actual, object expected) =>
             String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} configuration: {1}, expected: {2}" ,expression, actual,expected);
